Video lookup promises to ignore case, but it only does so for the file name. On a case-sensitive file system, asking for a video in "videos" fails with "Video not found" when the folder on disk is called "Videos", although the same request works on Windows. Game data often comes with mixed spelling, so folder names on the path should be matched without regard to case too, both for the path as given and beside the program. Any video that is found today must still resolve to the same file, and a folder that exists as spelled should be preferred.

The summary on LoadVideoStream says a video is looked up without regard to case, but FindFile only keeps half of that promise. It takes the directory part of the full path, returns null at once if Directory.Exists says no, and only then compares file names with OrdinalIgnoreCase. The directory is therefore checked exactly as the caller spells it, and on a case-sensitive file system one wrong letter in a folder name ends the search before any file is compared.

Take a working folder of /game, a request for "videos/Intro.roq" and a file on disk at /game/Videos/intro.roq. Today dir becomes /game/videos, which does not exist, so FindFile returns null. The second attempt under AppContext.BaseDirectory fails in the same way unless a fitting folder happens to be there, and the caller gets a FileNotFoundException with "Video not found". With the new lookup the folder resolves to /game/Videos, the existing loop matches intro.roq against Intro.roq, and that path comes back. A request for "Videos/INTRO.ROQ" already works today and takes the same route as before.

The simplest approach would be to resolve folders loosely inside every FindFile call. That would quietly change precedence, though: if the working folder holds Videos and the program's folder holds videos, a request for "videos/intro.roq" currently reaches the copy beside the program, and a loose first attempt would pick the other one. So I run the two present lookups first, unchanged, and repeat them with loose folder names only when both come back empty. Whatever resolves today then resolves to the same file, and only requests that would have ended in the exception can turn out differently. The working folder still comes before the program's folder within each round.

For the resolving itself, FindFolder works upwards from the wanted directory. If the directory exists as spelled it is returned untouched; otherwise its parent is resolved first and the parent's subfolders are compared by name. I prefer this to walking down from the root, because it lists nothing above the deepest folder that exists as spelled. A walk from the root would list system folders on every call, and a process is often allowed to pass through those without being allowed to list them. The recursion stops at a folder that exists, or at null when Path.GetDirectoryName has nothing above a root, for example a drive that is not there.

Permissions still need some care. A missing folder gives null today, and the search simply goes on. If the loose round lists a parent that may not be read, Directory.GetDirectories throws UnauthorizedAccessException, and an ordinary missing video would surface as a permission error. ListFolders therefore treats such a parent as empty. The GetFiles call in FindFile stays as it is: a folder that is there but cannot be listed still throws, and that now also holds for one reached through another spelling, which I think is the more useful answer.

One limit I accept is several folders that differ only in case. If the request matches none of them exactly, the first one Directory.GetDirectories returns is used, and the others are not searched when the file is missing from it. The file loop already settles such ties the same way, by taking the first entry that matches. Searching every combination would add a good deal of code for a layout that is probably rare.

The signature of LoadVideoStream does not change, so the player, which passes it a filename and the forceMemoryStream flag, needs no attention. FindFile is private, so its extra parameter affects nobody outside the class. The exception keeps its text and the file name as given. The summary should say how folders are treated, since the order of the two rounds is something a caller may want to know.

A test should create a temporary folder with a nested, mixed-case path and ask for it in lower case, with both one and two misspelled levels. It should also pin down that an exactly spelled folder wins over its variant, and that a missing video still raises FileNotFoundException. On a file system that ignores case the first checks pass with the old lookup as well, so they only prove something on a case-sensitive one.

@@ -8,10 +8,13 @@
     {
         /// <summary>
         /// Opens a video file as a seekable stream, looked up beside the program too and without regard to case.
+        /// Folders are first taken as spelled. Only if that finds nothing may their names differ in case as well.
         /// </summary>
         public static Stream LoadVideoStream(string file, bool forceMemoryStream)
         {
-            var path = FindFile(file) ?? FindFile(Path.Combine(AppContext.BaseDirectory, file));
+            var beside = Path.Combine(AppContext.BaseDirectory, file);
+            var path = FindFile(file, false) ?? FindFile(beside, false)
+                ?? FindFile(file, true) ?? FindFile(beside, true);
             if (path == null)
                 throw new FileNotFoundException("Video not found", file);
 
@@ -21,9 +24,10 @@
             return File.OpenRead(path);
         }
 
-        private static string FindFile(string file)
+        private static string FindFile(string file, bool anyFolderCase)
         {
             var dir = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (anyFolderCase) dir = FindFolder(dir);
             if (!Directory.Exists(dir)) return null;
 
             foreach (var entry in Directory.GetFiles(dir))
@@ -31,6 +35,35 @@
                     return entry;
 
             return null;
+        }
+
+        // Resolves a folder when its own name, or that of a folder above it, may be spelled in another case.
+        // A folder that exists as spelled is taken as it is. Returns null if there is no match.
+        private static string FindFolder(string dir)
+        {
+            if (dir == null || Directory.Exists(dir)) return dir;
+
+            var parent = FindFolder(Path.GetDirectoryName(dir));
+            if (parent == null) return null;
+
+            foreach (var entry in ListFolders(parent))
+                if (string.Equals(Path.GetFileName(entry), Path.GetFileName(dir), StringComparison.OrdinalIgnoreCase))
+                    return entry;
+
+            return null;
+        }
+
+        // A folder that may not be listed counts as empty, so that the search can go on elsewhere.
+        private static string[] ListFolders(string dir)
+        {
+            try
+            {
+                return Directory.GetDirectories(dir);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Array.Empty<string>();
+            }
         }
 
         /// <summary>
